When several rows of an airplane's landing or take-off profile share the same stage, their order after loading is not guaranteed to match the config. Waypoints can then be visited backwards, skewing the flown path and timings. Rows within a stage should always keep their config order.

Loading appends each row to its airplane type's list, and a second pass then runs List.Sort over every list in both tables. The comparison looks only at stageType and returns 0 when two rows have the same stage. List.Sort makes no promise about equal elements, so two waypoints of one stage may come out in either order, as the comment above the sort already admits. That order matters: CalculateTimeTo walks consecutive waypoints and adds each segment's length divided by its mean speed, and the landing and take-off actions step through these lists by index. A swapped pair therefore means a path that doubles back.

Take one type with take-off rows in config order Climb at Dest 100, Climb at Dest 500, LiftOff. The present sort guarantees only that LiftOff comes first; the result may be LiftOff, 100, 500 or LiftOff, 500, 100. On the landing side, suppose Spawn at Dest 1000, Flare at 600, Flare at 300, Touchdown at 0, all at height 0. In config order the path is 1000 long; with the Flare rows swapped it is 700 + 300 + 600 = 1600, and the time probably grows with it.

I want each row placed correctly as it is read. Starting at the end of its list, I step back while the preceding row has a strictly greater stage, then insert there. Because the comparison is strict, a row with an equal stage stops the walk and the new row lands after it. In the take-off example, the second Climb goes in at index 1, and LiftOff then walks back to index 0, giving LiftOff, 100, 500 every time. With the lists ordered throughout, the separate sorting pass has no job left. Comparing Dest as a tie-break is tempting, but that value probably runs in opposite directions for landing and take-off, while config order is what the author of the profile wrote. LINQ's OrderBy is stable too, but it needs an extra import and a copy back into each list. Insertion costs more than a sort on long lists, which should not matter for a handful of waypoints read once.

Profiles in which every stage appears once end up in the same order as today, whatever order their rows arrive in. The header comment describes the sort as a later step, so it has to change as well. A test should load shuffled stages with two or three rows sharing one stage, in both tables, and check that stages ascend and that the shared rows keep their config sequence.

@@ -2,7 +2,8 @@
  * Loads landing and take-off maneuver profiles from a settings list and answers per-airplane-type
  * timing and distance questions from them. The constructor fetches the raw list through
  * SettingsProvider, and LoadConfigFromJson splits each row into a landing or take-off table keyed
- * by airplane type, then sorts each list by stage order. The public queries read those tables
+ * by airplane type, keeping each list in stage order and rows of one stage in config order. The
+ * public queries read those tables
  * lazily and memoize each result in a per-type cache dictionary, so a type is computed once for
  * the life of the instance. CalculateTimeTo walks consecutive waypoints between two stages, adding
  * each segment's length divided by its mean speed.
@@ -258,21 +259,17 @@
 				airplane[ curManeuver.airplaneType ] = new List<AirplaneManeuver>();
 			}
 
-			airplane[ curManeuver.airplaneType ].Add(curManeuver);
-
-		}
-
-		foreach(var dict in new[] {m_airplaneLandings, m_airplaneTakeOffs})
-		{
-			foreach(var list in dict)
-			{
-				// Orders rows by stage value, so rows read as Touchdown, Spawn, Flare become
-				// Spawn, Flare, Touchdown; List.Sort is unstable, so rows sharing a stage may
-				// swap.
-				list.Value.Sort((AirplaneManeuver i1, AirplaneManeuver i2) => 
-					        ( (int)i1.stageType <= (int)i2.stageType ) ? ((i1.stageType == i2.stageType)?(0):(-1)) : 1);
-
-			}
+			// Keeps the list ordered by stage value, so rows read as Touchdown, Spawn, Flare become
+			// Spawn, Flare, Touchdown; a row goes after those sharing its stage, so they stay in
+			// config order.
+			var maneuvers = airplane[ curManeuver.airplaneType ];
+			int index = maneuvers.Count;
+			while (index > 0 && (int)maneuvers[index - 1].stageType > (int)curManeuver.stageType)
+			{
+				--index;
+			}
+			maneuvers.Insert(index, curManeuver);
+
 		}
 	}
 }
